Saving or loading consumable categories gives no diagnostic trail. When a save fails, the exception says nothing about which procedure was running, which row was being sent or which location was in use. When an update or delete matches no database row, for example because another user already removed that category, the save reports success and nothing records it. Loads do not record how many rows came back either. Loading and saving should leave a trace of what they did and where they failed. The exceptions, return values and saved data must stay exactly as they are today.

The class loads the categories of the current location with the GetConsumableCategories procedure and fills a typed table. It then writes changes back by walking every row and picking InsertConsumableCategory, UpdateConsumableCategory or DeleteConsumableCategory by RowState. All of those calls share one connection and one transaction. Both methods follow the same error policy: nothing is caught, the finally block disposes the connection, and any failure leaves as the provider's own exception. The methods return true otherwise.

That policy is sound. The gap is in what survives a failure. A provider exception from ExecuteNonQuery carries the server's message and nothing from this code. It does not say whether it came from an insert or a delete, which row index was in flight, which ID was being sent, or what gblLocationID was. The loop reuses one command object and clears its parameters for each row, so once the exception has propagated, nothing describes the statement that failed. The form builds this class and calls UpdateConsumableCategories with the Windows identity name. Whatever the form does with the exception, the context is already gone by then.

The second gap is quieter. Every branch stores the result of ExecuteNonQuery in intRowsAffected, and then nothing reads it. Suppose an UpdateConsumableCategory or DeleteConsumableCategory call matches no row because the category was already deleted or its location differs. The call returns 0, the loop moves on, the transaction commits, and AcceptChanges marks the row as saved. The user's change is gone and nothing records that.

The load has the same blind spot on a smaller scale. Fill returns the number of rows it added or refreshed, and that number is thrown away. If a location unexpectedly shows an empty grid, nothing says whether the procedure returned nothing or whether the wrong location ID was used.

I will use System.Diagnostics.Trace. It is in the standard library, needs only one new using directive, and sends output to whatever listeners the application configures, so it costs nothing when none are attached. I considered writing to strError, since the constructor already takes it by ref and never sets it. But that only covers the load, it changes what callers receive, and the task says results stay as they are. I also considered wrapping failures in a new exception that carries the context. That would change the exception type callers see, so I rule it out too. Every new catch block records the context and then uses a bare throw, which keeps the original exception and its stack trace.

In the load, I keep Fill's return value in intRowsLoaded. After the view is set, I trace that number, the location that was sent (read back from LocationIDP.Value, so it is the value actually used), and the table's total row count. The two counts can differ: a second call fills the same table again, and the typed table may refresh rows by key. The trace message shows both instead of assuming they match. A catch block placed before the existing finally traces the location, the provider name and the exception, then rethrows. The connection string is never traced, because it can hold credentials.

In the save, I add counters for inserted, updated and deleted rows. I also add two locals that describe the work in flight: strCurrentProcedure and intCurrentRow. intCurrentRow is set at the top of each loop pass. strCurrentProcedure starts as "(none)". It is set to GetMaxConsumableCategoryID just before GetLastID is called, because that call runs inside the loop and can fail on its own. It is then set from cmDB.CommandText just before each ExecuteNonQuery. Before the commit, strCurrentProcedure becomes "(commit)" and intCurrentRow goes back to -1, so a commit failure is not blamed on the last row. A single catch before the existing finally traces the procedure, the row, the location and the exception, then rethrows. The finally block still disposes the connection, and that still rolls back a transaction that was never committed. I keep the existing comment about this and give the new catch its own comment. That comment does not claim nothing was committed, because AcceptChanges runs after Commit.

After each insert I trace the row index, the generated ID and the affected count. After each update and delete I check intRowsAffected. When it is exactly 0, I raise a warning with the procedure name, the row index and the ID that was sent. The update takes the ID from ConsumableCategoryIDP2.Value. The delete takes it from ConsumableCategoryIDP3.Value, which already holds the Original version, so no deleted row is read again. Only 0 counts as a miss. A procedure running with NOCOUNT on returns -1, which says nothing either way, so that case and any positive count get an information line. None of this changes control flow: a 0 result still commits just as it does now. The warning is a record, not a new rule.

A start trace is placed right after the command joins the transaction. It records how many rows the table holds and the location being saved. After the commit and AcceptChanges, a summary trace gives the counts of inserts, updates and deletes. The user name is not traced, because the delete and insert procedures already receive it.

Here is a concrete save. Location 3 has two loaded rows, the user adds one category, and GetLastID returns 41. Today the row is inserted with ID 42 and nothing else happens. With the change, the trace shows the start line for three rows at location 3. Next comes "InsertConsumableCategory: row 2 inserted with ConsumableCategoryID 42", with whatever count the procedure returned. Last comes the summary: one insert, no updates, no deletes. Now take a second case. Row 0 was edited, but its ID 7 no longer exists in the database. Today UpdateConsumableCategory returns 0 and the save succeeds silently. With the change, the save still succeeds and still returns true, but a warning says UpdateConsumableCategory on row 0 with ConsumableCategoryID 7 matched no database row.

If instead the update on row 1 raises an exception, today the caller gets the provider's message and nothing else. With the change, the same exception reaches the caller, unchanged and with its stack intact. Before that, an error trace reads "UpdateConsumableCategories failed in UpdateConsumableCategory at row 1 for location 3", followed by the exception text. The transaction is still rolled back on dispose, and the table still keeps its pending changes, because AcceptChanges is skipped just as before.

Some edge cases remain. Opening the connection and BeginTransaction run before the try block, so a failure there is not covered by the new catch. That is the same scope as the existing finally, and I leave it alone, since moving those calls would change disposal behaviour beyond the purpose here. A save with no pending changes still opens a transaction and commits it. The only new output is a start line and a zero-count summary.

The callers see nothing new. The constructor still takes strError by ref and still leaves it untouched. dvConsumableCategories still returns the table's DefaultView. UpdateConsumableCategories takes the same string and returns true on success. Stored procedure names, parameters and the ID numbering are unchanged.

A test should attach a listener to Trace.Listeners and run a save against a test database. It should check four things. A forced failure in one procedure reports that procedure's name and row index and still throws the original exception type. An update against a missing ID produces the warning while the method still returns true. A successful save reports counts that match the number of rows that were Added, Modified and Deleted. A load reports the location that was actually passed to the procedure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using pelleria.com.au.globals;
 
@@ -85,11 +86,23 @@
                 // The connection is never opened here; Fill opens a closed connection itself and
                 // closes it again when done. Calling this method a second time fills the same
                 // table again instead of a new one.
-                daDBLocation.Fill(ds, "GetConsumableCategories");
+                int intRowsLoaded = daDBLocation.Fill(ds, "GetConsumableCategories");
 
                 dvconsumablecategories = ds.Tables["GetConsumableCategories"].DefaultView;
+                // Fill reports the rows added or refreshed by this call, which can differ from the
+                // table's total when the method is called again on the same table.
+                Trace.TraceInformation("LoadConsumableCategories: {0} row(s) read for location {1}; table now holds {2} row(s).",
+                    intRowsLoaded, LocationIDP.Value, ds.Tables["GetConsumableCategories"].Rows.Count);
 
                 conDBLocation.Close();
+            }
+            catch (Exception ex)
+            {
+                // Record what was being loaded, then let the original exception travel on
+                // unchanged.
+                Trace.TraceError("LoadConsumableCategories failed for location {0} using provider {1}: {2}",
+                    pelleria.com.au.globals.Globals.gblLocationID, strProvider, ex);
+                throw;
             }
             finally
             {
@@ -108,6 +121,13 @@
             DataTable table = ds.Tables["GetConsumableCategories"];
             int intRowsAffected = 0;
             int intNewConsumableCategoryID = 0;
+            int intInsertedRows = 0;
+            int intUpdatedRows = 0;
+            int intDeletedRows = 0;
+            // Describe the work in flight, so a failure can say which procedure and which row
+            // were being sent when it happened. Row -1 means no row was being processed.
+            string strCurrentProcedure = "(none)";
+            int intCurrentRow = -1;
             //create the connection object for the query
             string strProvider = pelleria.com.au.globals.Globals.DataProvider;
             System.Data.Common.DbProviderFactory factory = System.Data.Common.DbProviderFactories.GetFactory(strProvider);
@@ -132,6 +152,8 @@
             // The shared command must carry the transaction, because providers reject a command
             // run on a connection with a pending transaction it is not part of.
             cmDB.Transaction = transaction;
+            Trace.TraceInformation("UpdateConsumableCategories: saving table of {0} row(s) for location {1}.",
+                table.Rows.Count, pelleria.com.au.globals.Globals.gblLocationID);
             try
             {
                 // Indexing Rows reaches deleted rows too, because they stay in the collection
@@ -139,6 +161,7 @@
                 // skipped.
                 for (int intLoop = 0; intLoop < table.Rows.Count; intLoop++)
                 {
+                    intCurrentRow = intLoop;
                     if (table.Rows[intLoop].RowState == DataRowState.Added)
                     {
                         // The highest existing ID is fetched once per save, on the first added row
@@ -147,6 +170,7 @@
                         // result is treated as 0, so the first new row gets 1.
                         if (intNewConsumableCategoryID == 0)
                         {
+                            strCurrentProcedure = "GetMaxConsumableCategoryID";
                             intNewConsumableCategoryID = pelleria.com.au.utilities.PELLERIAUtilities.GetLastID("GetMaxConsumableCategoryID");
                             if (intNewConsumableCategoryID < 0) { intNewConsumableCategoryID = 0; }
                         }
@@ -203,7 +227,11 @@
                         // Assigning InsertCommand does not run the adapter's Update; the command
                         // is executed directly on the next line.
                         daDB.InsertCommand = cmDB;
+                        strCurrentProcedure = cmDB.CommandText;
                         intRowsAffected = daDB.InsertCommand.ExecuteNonQuery();
+                        intInsertedRows++;
+                        Trace.TraceInformation("{0}: row {1} inserted with ConsumableCategoryID {2} ({3} row(s) affected).",
+                            strCurrentProcedure, intLoop, intNewConsumableCategoryID, intRowsAffected);
                         // End Adding the data 
 
                     }
@@ -236,7 +264,20 @@
                         cmDB.Parameters.Add(LocationP2);
 
                         daDB.UpdateCommand = cmDB;
+                        strCurrentProcedure = cmDB.CommandText;
                         intRowsAffected = daDB.UpdateCommand.ExecuteNonQuery();
+                        intUpdatedRows++;
+                        // 0 means the ID matched nothing; -1 (no count reported) is not a miss.
+                        if (intRowsAffected == 0)
+                        {
+                            Trace.TraceWarning("{0}: row {1} with ConsumableCategoryID {2} matched no database row.",
+                                strCurrentProcedure, intLoop, ConsumableCategoryIDP2.Value);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("{0}: row {1} with ConsumableCategoryID {2} updated ({3} row(s) affected).",
+                                strCurrentProcedure, intLoop, ConsumableCategoryIDP2.Value, intRowsAffected);
+                        }
                     }
 
                     // Deleted rows reach here with their data held only in the Original version.
@@ -277,15 +318,41 @@
                         cmDB.Parameters.Add(LocationP3);
 
                         // Runs the shared command directly; the adapter plays no part in deletes.
+                        strCurrentProcedure = cmDB.CommandText;
                         intRowsAffected = cmDB.ExecuteNonQuery();
+                        intDeletedRows++;
+                        // 0 means the ID matched nothing; -1 (no count reported) is not a miss.
+                        if (intRowsAffected == 0)
+                        {
+                            Trace.TraceWarning("{0}: row {1} with ConsumableCategoryID {2} matched no database row.",
+                                strCurrentProcedure, intLoop, ConsumableCategoryIDP3.Value);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("{0}: row {1} with ConsumableCategoryID {2} deleted ({3} row(s) affected).",
+                                strCurrentProcedure, intLoop, ConsumableCategoryIDP3.Value, intRowsAffected);
+                        }
                     }
                 }
                 // AcceptChanges runs only after every row has been sent; it turns Added and
                 // Modified rows into Unchanged and removes Deleted rows, so a second save does not
                 // send them again. If any command throws, nothing is committed, this line is
                 // skipped and the table keeps its pending changes.
+                strCurrentProcedure = "(commit)";
+                intCurrentRow = -1;
                 transaction.Commit();
                 table.AcceptChanges();
+                Trace.TraceInformation("UpdateConsumableCategories: committed {0} insert(s), {1} update(s) and {2} delete(s) for location {3}.",
+                    intInsertedRows, intUpdatedRows, intDeletedRows, pelleria.com.au.globals.Globals.gblLocationID);
+            }
+            catch (Exception ex)
+            {
+                // Record where the save stopped, then let the original exception travel on
+                // unchanged. A failure before the commit is rolled back when the connection is
+                // disposed below.
+                Trace.TraceError("UpdateConsumableCategories failed in {0} at row {1} for location {2}: {3}",
+                    strCurrentProcedure, intCurrentRow, pelleria.com.au.globals.Globals.gblLocationID, ex);
+                throw;
             }
             finally
             {
